Searching the test tree by capitals misses obvious names. Typing "A" does not find "Alpha", and "Foo*B" does not find "FooBar", because a capital sitting right where the search begins counts as no match. The opposite also happens: "AB*BG" finds "AlphaBetaGamma" by counting the same B twice. Capitals should be found wherever they stand, including at the start, and each should serve only one section of capitals. "AB*Beta" must still find "AlphaBeta". Matching capitals should not depend on the machine's language settings either. People rely on this search to locate tests, so missing rows mislead them.

The matcher walks the sections of the search text and, after each hit, replaces the name with what is left of it. A section made only of uppercase letters goes through `findEndOfMatchingCamelCaseString`, which collects the capitals it passes and returns the index of the capital that completes the section. Any other section goes through a case-insensitive `IndexOf`. Both branches then shorten `test` with `Substring`, so every later index is relative to a remainder and not to the name itself.

The first fault is in how the capitals branch reads that index. The helper returns -1 when nothing matches, yet the caller rejects anything `<= 0`. Index 0 is a perfectly good answer: it means the first character of the current remainder completes the section. Only a one-letter section can end there, since a longer one needs at least two capitals, so the fault is confined to single capitals. That is still the natural first keystroke of a search.

Take "A" against "Alpha". The helper sees 'A' at index 0, its collected string ends with "A", and it returns 0; the caller returns false. Worse, "A" against "AlphaAction" fails too, although a second A stands at index 5, because the helper stops at the first hit and the caller throws that hit away. The same thing happens mid-name: for "Foo*B" against "FooBar", the plain section leaves "Bar", the B is at index 0 of it, and the name is dropped.

Simply relaxing the comparison to `< 0` is tempting but wrong on its own. After a capitals match the remainder starts on the last matched capital, not after it, so "AB" against "AlphaBeta" leaves "Beta". With the relaxed check, "AB*B" would then accept "AlphaBeta" by matching that one B again. Today the zero check happens to block this for a single letter, which is probably the only useful thing it does.

It does not block it for longer sections. With "AB*BG" against "AlphaBetaGamma", the first section ends at index 5 and leaves "BetaGamma"; the second collects "B", then "BG", and ends at index 4 of that remainder, so the name passes. The B has been counted for both sections, although each section is meant to be found after the previous one. Both faults come from the same place: one cut-down string cannot say whether its first letter is already spent.

The obvious cure, cutting one character further, breaks something worth keeping. "AB*Beta" finds "AlphaBeta" today because the plain section can start on the B. Someone who types initials and then spells out the last word for precision gets a sensible result, and I don't want to take that away. So the two kinds of section need different starting points after a capitals match: plain text may start on the matched capital, while further capitals must start after it.

That leads me to keep the name whole and track two positions, `textStartIndex` and `capitalsStartIndex`. A capitals match at index i sets them to i and i + 1. A plain match sets both to the end of the matched text, so the next section of either kind comes strictly later. The helper takes a start index and its result is an index into the full name, which makes -1 the only failure value and lets the caller test `< 0` honestly. `IndexOf` accepts a start equal to the length of the string, so a plain match reaching the very end of a name is safe, and a following section just fails.

Running the examples through the new rules: "A" against "Alpha" gives index 0 and passes. "Foo*B" against "FooBar" sets both positions to 3, finds the B at 3 and passes. "AB*B" against "AlphaBeta" ends the first section at 5, looks for the next capital from 6, finds none and fails, as it does now. Against "AlphaBetaBravo" the same search finds the second B at 9 and passes, where today it stops on the spent one. "AB*BG" against "AlphaBetaGamma" collects only "G" from 6 onwards and is rejected, which is the one deliberate narrowing. "AB*Beta" against "AlphaBeta" searches text from 5 and still passes.

Taking the first possible match for each section stays right with two positions. A plain match is never empty, because `SetFilter` drops empty sections, so even one that starts on a spent capital ends at least one character past it. Neither position can therefore slip backwards, and an earlier finish never leaves less room for what follows. No backtracking is needed.

The helper's `EndsWith(filter)` is a culture-sensitive comparison, unlike the plain branch, which is already ordinal. In a culture that treats certain letter pairs as a single letter, a collected string may not be considered to end with its own last character. Initials are a character-by-character idea, so I make that comparison ordinal. It stays case-sensitive, which is correct because only capitals are ever collected.

Whether a section consists of capitals depends on the search text alone, yet it is worked out again for every name. I move that decision to `SetFilter` by holding each section as a small private type with its text and a flag; "A1" still counts as plain text because a digit is not uppercase. The early branch for empty text in `SetFilter` can go, since its result is overwritten straight away and splitting an empty string yields no usable section anyway. `IsSearchActive` keeps its conditions and reads the section's text, so the placeholder still leaves the search off. The tree code passes in raw text and asks for filtered lists or that flag, and none of those signatures change.

Tests should pin the single capital at the start of a name, the capital directly after a plain match, "AB*B" against both "AlphaBeta" and "AlphaBetaBravo", the rejection of "AB*BG" on "AlphaBetaGamma", and the survival of "AB*Beta". I would also cover a plain section that consumes the whole name followed by another section, and check that "", "*" and the placeholder leave the search inactive. A run under a culture with letter pairs, such as Hungarian, would guard the ordinal comparison.

@@ -1,7 +1,9 @@
 /*
  * Matches test and component names against search text split on '*'. Each section must be found
- * after the previous one, because every match cuts the name down to the remainder. All-uppercase
- * sections match as camel-case capitals; other sections match as case-insensitive substrings.
+ * after the previous one, which is tracked by positions in the name that only move forward.
+ * All-uppercase sections match as camel-case capitals, and each capital in the name serves at most
+ * one of them. Other sections match as case-insensitive substrings, which may begin on the last
+ * capital matched before them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,16 @@
 		/// <summary>
 		/// Inactive while the sections are empty or the first one is the "(Search)" placeholder.
 		/// </summary>
-		public bool IsSearchActive => _filterTextSections.Length != 0 && _filterTextSections[0] != BaseFilterText && _filterTextSections[0] != string.Empty;
+		public bool IsSearchActive => _filterTextSections.Length != 0 && _filterTextSections[0].Text != BaseFilterText && _filterTextSections[0].Text != string.Empty;
 
 		public void SetFilter(string filterText)
 		{
-			if (filterText.Length == 0)
-				_filterTextSections = new string[0];
-
-			// Empty sections are dropped, so "Foo**Bar" becomes ["Foo", "Bar"] and "*" alone
-			// leaves no sections.
-			_filterTextSections = filterText.Split('*').Where(s => s != string.Empty).ToArray();
+			// Empty sections are dropped, so "Foo**Bar" becomes ["Foo", "Bar"], while "*" alone and
+			// empty text both leave no sections.
+			_filterTextSections = filterText.Split('*')
+				.Where(s => s != string.Empty)
+				.Select(s => new FilterSection(s))
+				.ToArray();
 		}
 
 		public IList<ModelTest> FilterTests(IEnumerable<ModelTest> tests)
@@ -54,44 +56,46 @@
 
 		private bool isMatchingFilter(string test)
 		{
-			foreach (var filter in _filterTextSections)
+			// Plain text may begin on the last matched capital, so "AB*Beta" finds "AlphaBeta".
+			// Further capitals must come after it, so "AB*B" does not.
+			int textStartIndex = 0;
+			int capitalsStartIndex = 0;
+
+			foreach (var section in _filterTextSections)
 			{
-				// Only letters count as uppercase, so a section such as "A1" is matched as a plain
-				// substring instead.
-				if (filter.All(char.IsUpper))
+				if (section.IsCapitals)
 				{
-					var endOfMatchingCamelCaseIndex = findEndOfMatchingCamelCaseString(test, filter);
-					// A match ending at index 0 counts as no match, e.g. "A" against "Alpha".
-					if (endOfMatchingCamelCaseIndex <= 0)
+					int lastCapitalIndex = findEndOfMatchingCamelCaseString(test, section.Text, capitalsStartIndex);
+					if (lastCapitalIndex < 0)
 						return false;
 
-					// The remainder starts at the last matched capital. "AB" against "AlphaBeta"
-					// ends at index 5 and leaves "Beta".
-					test = test.Substring(endOfMatchingCamelCaseIndex, test.Length - endOfMatchingCamelCaseIndex);
+					textStartIndex = lastCapitalIndex;
+					capitalsStartIndex = lastCapitalIndex + 1;
 				}
 				else
 				{
-					int index = test.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase);
+					int index = test.IndexOf(section.Text, textStartIndex, System.StringComparison.OrdinalIgnoreCase);
+					if (index < 0)
+						return false;
 
-					if (index >= 0)
-					{
-						// Skips past the match so the next section must come later in the name.
-						int newStartIndex = index + filter.Length;
-						test = test.Substring(newStartIndex, test.Length - newStartIndex);
-					}
-					else
-						return false;
+					// Skips past the match so the next section must come later in the name.
+					textStartIndex = index + section.Text.Length;
+					capitalsStartIndex = textStartIndex;
 				}
 			}
 
 			return true;
 		}
 
-		private int findEndOfMatchingCamelCaseString(string test, string filter)
+		/// <summary>
+		/// Returns the index in the whole name of the capital that completes the filter, or -1.
+		/// Capitals before startIndex are ignored.
+		/// </summary>
+		private int findEndOfMatchingCamelCaseString(string test, string filter, int startIndex)
 		{
 			string testCamelCaseTest = string.Empty;
 
-			for (int i = 0; i < test.Length; i++)
+			for (int i = startIndex; i < test.Length; i++)
 			{
                 if (char.IsUpper(test[i]))
 				{
@@ -99,7 +103,7 @@
 					// Capitals are collected while lowercase letters are skipped, and the check is
 					// on the end of that string. So "AB" matches "XxAlphaBeta", with capitals
 					// "XAB".
-					if (testCamelCaseTest.EndsWith(filter))
+					if (testCamelCaseTest.EndsWith(filter, System.StringComparison.Ordinal))
 						return i;
 				}
 			}
@@ -110,6 +114,20 @@
 		/// <summary>
 		/// Starts as the placeholder, so search stays inactive until SetFilter is called.
 		/// </summary>
-		private string[] _filterTextSections = { BaseFilterText };
+		private FilterSection[] _filterTextSections = { new FilterSection(BaseFilterText) };
+
+		private class FilterSection
+		{
+			public FilterSection(string text)
+			{
+				Text = text;
+				// Only letters count as uppercase, so a section such as "A1" is matched as a plain
+				// substring instead.
+				IsCapitals = text.All(char.IsUpper);
+			}
+
+			public string Text { get; }
+			public bool IsCapitals { get; }
+		}
 	}
 }
